CreateUniqueName promises a name that does not yet exist in the given list of color schemes, but it breaks that promise once the proposal and all of its numbered variants up to 9999 are taken. It then silently returns a name that is already in the list, and the caller has no way to notice. The returned name should be free however many schemes the list holds. Names handed out today while a free one is still within reach must stay exactly the same, including the numbering order, and the documentation should state what callers can rely on.

CreateUniqueName walks a counter from -1 up to, but not including, 10000. At -1 the candidate is the proposal itself; from 0 on it is the proposal with the counter appended. For each candidate it scans the list for a scheme with that name and leaves the outer loop as soon as none is found. The problem is the other way out: when the counter runs out, nameUsed still holds the last candidate, which was just found to exist, and that is what gets returned. The comment above the loop even admits it.

The cause is that the loop has two exits and only one return. Leaving through the break means the name is free, while leaving through the bound means it is taken, and nothing after the loop tells the two apart. The summary says that the method looks for a name not yet existing in the list, so a caller has every reason to use the result unchecked. The loading code in ColorSettings does just that: it assigns the result straight to newScheme.Name, and a duplicate would then sit among the schemes unremarked.

I considered raising the limit, which only moves the point of failure, and throwing when it is reached, which would make loading a large but valid list fail for no good reason. Neither is needed, because the bound protects against nothing. The candidates all differ from each other, so a list of n schemes can block at most n of them, and among the first n + 1 candidates at least one must be free. A search that stops only at a free name therefore always ends, after at most as many numbered attempts as there are schemes.

So I let the search condition itself be the question of whether the name is taken. The loop starts with the proposal and appends 0, 1, 2 and so on for as long as the current candidate is in use. There is then a single way out, and it is the one that guarantees the result. The bExists flag and the special case for -1 both disappear, since the proposal is simply the starting value.

Without a cap, rescanning the whole list for every candidate becomes less attractive, because the work grows with the square of the list in the worst case. I collect the names once into a HashSet and ask that instead. The default comparer for strings is ordinal and case-sensitive, the same as the == comparison used now, so "scheme" and "Scheme" remain two different names. HashSet lives in System.Collections.Generic and Select in System.Linq, both of which the file already imports.

Take a list holding "Scheme" and "Scheme0" with the proposal "Scheme". The present lines reject the first two candidates and return "Scheme1"; the new lines do the same in the same order. Now take a list holding "Scheme" and every name from "Scheme0" to "Scheme9999", which is 10001 entries. The present lines return "Scheme9999", which is in the list, while the new lines go one step further and return "Scheme10000", which is not.

The edges hold as well. An empty list returns the proposal untouched. Gaps are still filled from the bottom, so with "Scheme" and "Scheme1" present the answer is "Scheme0". Two schemes that already share a name collapse into one entry in the set, which does not matter for a membership check. A null entry in the list makes the method throw today before it can report any name as free, and it still throws. The overload without a proposal only forwards the text from the resources, so it gains the same guarantee without a change to its body.

Tests should pin down the unchanged cases first: a free proposal, a taken proposal giving the suffix 0, and a gap in the numbering. The one that guards the fix fills the list with the proposal and all suffixes from 0 to 9999 and expects the suffix 10000. The comment about returning a taken name becomes false and has to go, and I spell out the numbering and the guarantee in the documentation of both overloads.

@@ -48,38 +48,34 @@
             InterpolateFrequencies = true;
         }
 
+        /// <summary>
+        /// looks for a unique name based on the standard scheme name. 
+        /// </summary>
+        /// <param name="list">the colorschemes whose names are already taken</param>
+        /// <returns>a name that no colorscheme in the list has</returns>
         public static string CreateUniqueName(List<ColorScheme> list)
         {
             return CreateUniqueName(list, Properties.Resources.Scheme);
         }
 
         /// <summary>
-        /// looks for a unique name not yet existing within the current list of colorscehemes. 
-        /// </summary>
+        /// looks for a unique name not yet existing within the current list of colorschemes. 
+        /// The proposal is used as it is when it is free, otherwise the lowest free number is appended. 
+        /// </summary>
+        /// <param name="list">the colorschemes whose names are already taken</param>
+        /// <param name="nameProposal">the preferred name</param>
+        /// <returns>a name that no colorscheme in the list has, however long the list is</returns>
         public static string CreateUniqueName(List<ColorScheme> list, string nameProposal)
         {
-            string nameUsed = string.Empty;
-            // Tries the proposal itself first, then proposal0, proposal1 and so on; if all up to
-            // 9999 exist, the last candidate is returned even though it is taken.
-            for (int nr = -1; nr < 10000; nr++)
+            HashSet<string> existingNames = new HashSet<string>(list.Select(scheme => scheme.Name));
+
+            // Tries the proposal itself first, then proposal0, proposal1 and so on. All candidates
+            // differ, so the list can not block more of them than it has entries and the search
+            // always ends at a free name.
+            string nameUsed = nameProposal;
+            for (int nr = 0; existingNames.Contains(nameUsed); nr++)
             {
-                bool bExists = false;
-                if (nr == -1)
-                    nameUsed = nameProposal;
-                else
-                    nameUsed = nameProposal + nr.ToString();
-                //check if name exists
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Name == nameUsed)
-                    {
-                        bExists = true;
-                        break;
-                    }
-
-                }
-                if (!bExists)
-                    break;
+                nameUsed = nameProposal + nr.ToString();
             }
 
             return nameUsed;
